T_LIBRARY_CREATE_ALLSIZE leaves a field of copies that is hard to read. Nothing marks where one data table ends and the next begins: a second table carries on in the last column of the first. The first column can also stay empty when the table's stored order differs from its sorted order.

Each table should get its own block to the right of the previous one, outlined, with lines between columns and no empty first column. After each table, a message should name the grouping column and its values from left to right. The T_LIBRARY_CREATE help text should mention the outlines.

The placement position in T_LIBRARY_CREATE_ALLSIZE is a pair of running numbers, x and y, set once from the sample: x at its origin X and y at its origin Y plus 100. A change of key moves x by interval and sends y back to the start, and every copy moves y up by interval. Nothing resets either number when the walk over one table's rows is finished, and nothing is drawn to show where a group stops.

That matters as soon as an element has more than one table. The next table computes its own interval and its own starting key, but it inherits x and y as they stand. Its first group therefore lands on top of the last column of the previous table, spaced by a different step. Someone looking at the drawing reads one tall column where there are really two unrelated groups.

The second weakness is the starting key. oldelmentname is read from row 0 with no sort just before it, while the help text promises sorting, and the rows are probably read in that sorted order inside the loop. If the row stored first does not carry the smallest key, the very first comparison already sees a difference, x jumps by one interval, and the first column stays empty. That is untidy today, and it would look plainly wrong inside an outline.

Take a sample at the origin, an interval of 170 and stored keys 20, 10, 10. At present the starting key is 20, so the sorted rows go to (170, 100), (170, 270) and (340, 100), and nothing stands at x = 0. A second table with an interval of 90 then begins at (340, 270), directly above the copy for key 20.

With the new lines the table is sorted by mainCol before the key is taken, so the starting key is 10 and the copies go to (0, 100), (0, 270) and (170, 100). The outline runs from x = -85 to x = 255 and from y = 15 to y = 355, with a dividing line at x = 85. The second table starts at x = 255 + 50 + 45 = 350 and y = 100, and its own outline begins at x = 305.

I treat every copy as the centre of a square cell whose side is the interval, so each line falls midway between neighbouring origins. The line in TEST_LIBRARY_CREATE_ELEMENT follows another convention: it sits a full period past the origin. Copying that here would run the dividers straight through the column origins, and so through any object that is drawn around its origin. Where a given object lies relative to its origin depends on the library. An object that extends to one side only may cross a divider, but the midpoint is the only neutral choice.

The cell bookkeeping goes into a small private class, TableBlock, instead of more loose variables in a command that is already long. It knows the left and bottom edges from the start, pushes the right edge when a column opens and the top edge when a copy is counted, and keeps the divider positions and the key values. The command only tells it what happens and, at the end, asks it to draw.

Drawing has to wait until all rows are done, for two reasons. The full height is known only then, since any later column may be the tallest, and a divider should span the whole block. The other reason is the failure check: Test.GetIds(oldObjects).Count == 0 is how the command notices that a copy was not created. If a line were added to the document between the snapshot and that check, it would probably count as a new object and hide the failure.

A size that fails to appear still gets its cell, because the cell is counted after the check whatever the check says, and y moves on in either case. I think that is the useful behaviour: the gap shows up as a blank square inside the outline, next to the existing "Не создан" message, instead of quietly shrinking the block.

The line itself is the same kind of object TEST_LIBRARY_CREATE_ELEMENT already builds, with Test.trueColor and a LineWeight of 1. I lift those statements into drawLine and let both commands use it. For the second command the end points stay (x, y + yp) and (x + xp, y + yp), with the same colour and weight, so its drawing does not change.

Outlines without labels still leave the reader guessing which column is which. I would rather not bring in a text entity whose behaviour I have not checked, so the legend goes through McContext.ShowNotification, as the command's other messages do. For the example above it gives the column name followed by ": 10; 20". The keys are stored as strings and joined from an array, which works on any framework version this project might target.

Some limits remain, and I accept them. The bottom edge lies half an interval below the first row, so with an interval above 200 it drops below the sample's own origin; copies that large already crowd the sample today. If an exception interrupts a table, that table gets no outline and no legend, because both come after its rows. A table with columns but no rows probably still fails when its first cell is read, and I leave that as it is.

With a single table whose first stored row already has the lowest key, every copy stays where it lands now; only the lines and the legend are new. Both commands are invoked by name, and the names and method signatures do not change. The class is registered for command lookup as SymbolsTests.Library, and a private nested type does not disturb that. The T_LIBRARY_CREATE text gains one sentence about the outline.

A check of this should use an element with two tables, the first stored out of key order. It should pin the three origins from the example, the five lines of the first block, and the second block starting at x = 350 on the lower row. A second case with one size that cannot be created should confirm that the "Не создан" message still appears and that the empty cell stays inside the outline. TEST_LIBRARY_CREATE_ELEMENT deserves one run as well, to confirm that its closing line is where it was.

@@ -1,7 +1,8 @@
 /*
  * Library insertion commands. T_LIBRARY_CREATE_ALLSIZE takes a selected parametric object, looks
  * up its library element through a Connection and places one copy per row of each of the element's
- * data tables, grouped into columns by a numeric column. TEST_LIBRARY_CREATE_ELEMENT reads rows of
+ * data tables, grouped into columns by a numeric column. The copies of each table get a block of
+ * their own, outlined and with lines between the columns. TEST_LIBRARY_CREATE_ELEMENT reads rows of
  * element UIDs, spacing values and column filters from Test.getParams. It places one object per
  * run of equal filtered values and draws a line at the last run. Both do nothing unless the
  * Connection reports IsOpen, and caught exceptions go to McContext.DebugOutputMessage.
@@ -32,7 +33,97 @@
         public void test000()
         {
             McContext.ShowNotification("T_LIBRARY_CREATE_ALLSIZE - Вставляет все типоразмеры указанного объекта." +
-                "Сортировка по первой колонке таблицы ресурсов.");
+                "Сортировка по первой колонке таблицы ресурсов. " +
+                "Каждая таблица обводится рамкой, столбцы разделяются линиями.");
+        }
+
+        /// <summary>
+        /// Cells taken by the copies of one data table. Every copy owns a square cell: its side is
+        /// the spacing of the table and its centre is the origin of the copy.
+        /// </summary>
+        private class TableBlock
+        {
+            private readonly double half;
+            private readonly double left;
+            private readonly double bottom;
+            private double right;
+            private double top;
+            // X of the line in front of every column but the first.
+            private readonly List<double> separators = new List<double>();
+            // Key value of every column, from left to right.
+            private readonly List<string> keys = new List<string>();
+
+            /// <summary>
+            /// Opens the block with its first column; x and y are the origin of the first copy.
+            /// </summary>
+            public TableBlock(double x, double y, double interval, double key)
+            {
+                half = interval / 2;
+                left = x - half;
+                bottom = y - half;
+                right = x + half;
+                top = y + half;
+                keys.Add(key.ToString());
+            }
+
+            /// <summary>
+            /// X of the right side of the outline.
+            /// </summary>
+            public double Right
+            {
+                get { return right; }
+            }
+
+            /// <summary>
+            /// Opens the next column, whose copies have their origins at x.
+            /// </summary>
+            public void StartColumn(double x, double key)
+            {
+                separators.Add(x - half);
+                keys.Add(key.ToString());
+                right = x + half;
+            }
+
+            /// <summary>
+            /// Makes the block high enough for a copy with its origin at y.
+            /// </summary>
+            public void AddCopy(double y)
+            {
+                if (y + half > top) top = y + half;
+            }
+
+            /// <summary>
+            /// Draws the outline and the lines between the columns.
+            /// </summary>
+            public void Draw()
+            {
+                drawLine(left, bottom, right, bottom);
+                drawLine(right, bottom, right, top);
+                drawLine(right, top, left, top);
+                drawLine(left, top, left, bottom);
+                foreach (double s in separators)
+                    drawLine(s, bottom, s, top);
+            }
+
+            /// <summary>
+            /// Legend of the block: the key column and its values from left to right.
+            /// </summary>
+            public string Describe(string keyName)
+            {
+                return keyName + ": " + string.Join("; ", keys.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Adds a marking line between two points of the XY plane to the current document.
+        /// </summary>
+        private static void drawLine(double x1, double y1, double x2, double y2)
+        {
+            DbLine l = new DbLine();
+            l.Line = new LineSeg3d(new Point3d(x1, y1, 0), new Point3d(x2, y2, 0));
+            l.DbEntity.Color = Test.trueColor;
+            l.DbEntity.LineWeight = 1;
+            l.DbEntity.AddToCurrentDocument();
         }
 
         [CommandMethod("T_LIBRARY_CREATE_ALLSIZE", CommandFlags.Test | CommandFlags.UsePickSet)]
@@ -67,6 +158,8 @@
                 // Placement starts at the sample's X and 100 units past its Y.
                 double x = mpo.Origin.X;
                 double y = mpo.Origin.Y + 100;
+                // Right side of the last outlined table; no value until one is outlined.
+                double? blockEdge = null;
                 
 
                 try
@@ -117,8 +210,20 @@
                             McContext.ShowNotification(interval.ToString());
                             
 
-                            // Key of the current column of copies, taken from row 0.
+                            // Every table after the first starts a block of its own, 50 units to
+                            // the right of the previous outline and back on the lowest row.
+                            if (blockEdge.HasValue)
+                            {
+                                x = blockEdge.Value + 50 + interval / 2;
+                                y = mpo.Origin.Y + 100;
+                            }
+
+                            // Key of the current column of copies. It is taken from the first row
+                            // in the order of mainCol, the order in which the rows are placed, so
+                            // the first column of the block is never left empty.
+                            t.SortBy(mainCol);
                             double oldelmentname = (double)t.GetCell(0, mainCol);
+                            TableBlock block = new TableBlock(x, y, interval, oldelmentname);
 
                             for (int i = 0; i < t.RowsCount; i++)
                             {
@@ -143,6 +248,7 @@
                                 if(oldelmentname != newelmentname)
                                 {
                                     x += interval;
+                                    block.StartColumn(x, newelmentname);
                                     y = mpo.Origin.Y + 100;
                                     oldelmentname = newelmentname;
                                 }
@@ -172,10 +278,19 @@
 
                                 if (Test.GetIds(oldObjects).Count == 0)
                                     McContext.ShowNotification("Не создан(" + i + "):" + id);
+                                // The cell counts even when nothing was created, so a missing size
+                                // shows as a blank cell inside the outline.
+                                block.AddCopy(y);
                                 // Copies that share a key are spaced along Y by the same interval
                                 // used between columns.
                                 y += interval;
                             }
+
+                            // The lines are drawn only after the last row: the height is known by
+                            // then, and they cannot be taken for a created copy in the check above.
+                            block.Draw();
+                            McContext.ShowNotification(block.Describe(col[mainCol]));
+                            blockEdge = block.Right;
                         }
                     }
                 }
@@ -317,13 +432,7 @@
                                             // at y plus Период Y, from x to x plus Период X.
                                             if (i == yindex)
                                             {
-                                                DbLine l = new DbLine();
-                                                l.Line = new LineSeg3d(
-                                                    new Point3d(x, y + yp, 0),
-                                                    new Point3d(x + xp, y + yp, 0));
-                                                l.DbEntity.Color = Test.trueColor;
-                                                l.DbEntity.LineWeight = 1;
-                                                l.DbEntity.AddToCurrentDocument();
+                                                drawLine(x, y + yp, x + xp, y + yp);
                                             }
                                             // y advances by Период Y only when an object was
                                             // placed.
